When a subscriber to one of the connection service's typed events throws, listeners that rely on property-change notifications never hear about the change. This affects the connected state, the sign-up state and the web token, and a failed read of the new token has the same effect. A data-bound view can then keep showing an old state until the next change. Property listeners should be notified of every change, even when a typed event handler or the token read fails. The typed event should still come first, and the failure should still reach whoever made the call.

The three change methods, OnIsConnectedChanged, OnIsSignedUpChanged and OnWebTokenChanged, share one shape. Each raises its typed event and then calls NotifyPropertyChanged with the property's name, as two plain statements in a row. The second statement therefore runs only if the first returns normally. The first one runs code that this class does not control, namely whatever handlers have been attached to the event.

So one faulty typed handler decides whether an entirely separate audience is told anything. The comment above OnIsConnectedChanged promises that both kinds of listener see the same new state in a fixed order, and a throwing handler breaks that promise. The loss is also hard to recover from: these methods run when something has changed, so a missed notification is probably not repeated until the state changes again. A bound view would stay on the old value in the meantime.

Take OnIsConnectedChanged called with true while a typed handler throws an InvalidOperationException. Under the present lines the exception leaves raise_IsConnectedEvent, NotifyPropertyChanged("IsConnected") is never reached, and a property listener still believes the service is disconnected. With the raise in a try and the notification in the matching finally, the same call runs the typed handler, then notifies for "IsConnected", and then lets the InvalidOperationException carry on to the caller. With a handler that behaves, true produces the typed event followed by one notification, both before and after.

The token method has a second way to fail. Its argument is the WebToken property, read at raise time because the native callback delivers no value. If that read throws, the typed event is not raised at all, and today the property notification is lost with it. I want the read inside the protected part too, so a failing read still tells property listeners that the token changed. A listener that reads WebToken in response may well hit the same failure, but then it knows that its old token is out of date, which is better than silence.

I considered notifying property listeners first and raising the typed event afterwards. That would protect them with less code, but it reverses the documented order, and it only moves the weakness: a throwing property listener would then silence the typed event. Catching and dropping the handler's exception is no better, because it hides a real fault in the subscriber and changes what the caller of these methods observes. A finally block keeps both the order and the exception.

Some limits stay as they are. If the typed handler throws and the notification throws as well, the second exception replaces the first, which is ordinary finally behaviour, and I accept it. Several handlers on one typed event are still called as a normal multicast delegate, so one that throws still stops the handlers after it on that same event. What I am separating is the two audiences, not the members of one audience.

These methods probably run from native callbacks, so what happens to an exception above them still has to be checked. A finally block is only certain to run when some frame further up catches the exception. If nothing does, the process most likely goes down and a missed notification no longer matters. Nothing changes for PhoneService, which creates the service and disposes it through its usual members: no signature moves, and a change without failures looks the same as before. The description at the top and the summary on OnIsConnectedChanged should state the stronger guarantee, since the bare order is no longer the whole contract.

A test should attach a throwing typed handler and a property listener, trigger each of the three changes, and check that the listener receives exactly "IsConnected", "IsSignedUp" or "WebToken" once, after the typed handler ran, and that the handler's exception still comes out. A further case should make the token read fail and expect the "WebToken" notification with no typed event. A plain run with well-behaved handlers should pin the order and the single notification.

@@ -4,6 +4,8 @@
  * token. The constructor creates the native service and holds it as UserSettings. It then builds
  * one callback delegate per change kind and pins each with a GCHandle whose pointer is kept in a
  * field. Each On...Changed method raises the typed event and then notifies the matching property.
+ * The property notification goes out even when raising the typed event throws; the exception then
+ * continues to the caller.
  * Dispose hands the three handles to the FinalizeHelper, then disposes the base class, the held
  * settings and the helper, in that order.
  */
@@ -78,18 +80,33 @@
         
         /// <summary>
         /// The typed event is raised before the PropertyChanged notification for IsConnected, so
-        /// both kinds of listener see the same new state in a fixed order.
+        /// both kinds of listener see the same new state in a fixed order. A typed handler that
+        /// throws does not keep the notification from PropertyChanged listeners; its exception
+        /// continues to the caller once they have been told.
         /// </summary>
         private void OnIsConnectedChanged([MarshalAs(UnmanagedType.U1)] bool value)
         {
-            raise_IsConnectedEvent(value);
-            NotifyPropertyChanged("IsConnected");
+            try
+            {
+                raise_IsConnectedEvent(value);
+            }
+            finally
+            {
+                NotifyPropertyChanged("IsConnected");
+            }
         }
 
         private void OnIsSignedUpChanged([MarshalAs(UnmanagedType.U1)] bool value)
         {
-            raise_IsSignedUpEvent(value);
-            NotifyPropertyChanged("IsSignedUp");
+            // Same order and same guarantee as OnIsConnectedChanged.
+            try
+            {
+                raise_IsSignedUpEvent(value);
+            }
+            finally
+            {
+                NotifyPropertyChanged("IsSignedUp");
+            }
         }
 
         private readonly FinalizeHelper _finalizer;
@@ -140,8 +157,16 @@
         {
             // The value is fetched from WebToken at raise time because the native callback
             // delivers no argument.
-            raise_WebTokenChangedEvent(WebToken);
-            NotifyPropertyChanged("WebToken");
+            // The read is inside the try as well, so a failing read does not hide the change from
+            // PropertyChanged listeners.
+            try
+            {
+                raise_WebTokenChangedEvent(WebToken);
+            }
+            finally
+            {
+                NotifyPropertyChanged("WebToken");
+            }
         }
 
         #region IDisposable Members
